A pin on a harness component can hold several parts of the same type, such as two crimps, but the lookups by type and pin only ever answer with the first one added. The others are stored, yet a reader never learns that they exist, and nothing says how many of each part a component needs. Callers should be able to read every part of a type on a pin, with its parameter values, and get quantities per part name for cavity parts and for associated parts. The existing single-value lookups must keep their present answers.

The storage side of this class is already right for the job. `PartCavities` maps a pin to a list, and the comment just above `cavityInfo.Add(info)` says outright that several parts of the same type may share a pin. The reading side does not follow. `GetPartCavityName` and `GetPartCavityParam` both run `FirstOrDefault` over that list with a test on `Type`, so a second crimp goes in and never comes out through either of them.

Take a component with pin 1 holding crimp C-100 with `StripLength` 4.0, then crimp C-200 with `StripLength` 5.5, and pin 2 holding one more C-100. Today `GetPartCavityName` for a crimp on pin 1 gives C-100 and `GetPartCavityParam` for `StripLength` gives 4.0. Neither answer hints that C-200 is there. A caller who wants it has to walk `PartCavities` by hand, remember that the list for a pin may be null, and repeat the filter on the type.

The existing lookups have to stay as they are. The connection table renderer fills one crimp, one plug and one seal per pin from them, and reads `PullOffLength` and `StripLength` the same way. If I changed their return type or joined several names into one string, that table would change its text or stop compiling. So the full set comes through new members beside the old ones: `GetPartCavityNames` and `GetPartCavityParams`, which take the same arguments as their single-value counterparts and return lists.

For the example, `GetPartCavityNames` for a crimp on pin 1 returns C-100 and C-200 in that order, and `GetPartCavityParams` for `StripLength` returns 4.0 and 5.5. The order comes straight from the stored list, because `Where` and `Select` keep it and the add method appends. The first element is therefore the same part that the single-value lookup reports, which makes the two families easy to use side by side.

The parameter list needs one decision. If C-200 has no `StripLength`, I could leave it out, but then a list holding only 4.0 would not say which crimp it belongs to. I keep one entry per part, with null where the parameter is missing, so the result is 4.0 and null. Positions then match those in the name list for the same type and pin, and a caller can pair them by index. That belongs in the doc comment, since nobody would guess it from the signature.

With four methods now asking the same question, the filter should live in one place. `FindPartCavities` takes the type and pin and handles the three ways of having nothing: no dictionary at all, no such pin, and a pin whose list is null. In each of these it returns an empty sequence. The single-value lookups then take `FirstOrDefault` of that sequence, which gives null, and the list lookups call `ToList`, which gives an empty list.

I checked that moving the old lookups onto this helper does not shift their behaviour. `Where` followed by `FirstOrDefault` stops at the first match just as the direct call does. A null pin still reaches `TryGetValue` only when the dictionary exists, so it fails in the same situation as before and quietly gives null otherwise. A part without `Params`, or one without the requested name, still yields null, now through the small `GetParam` helper that the list version shares.

Returning an empty list rather than null differs from the older methods, and I do it on purpose. For a single value null is the only way to say there is nothing. For a collection, null would push a check onto every caller that only wants to loop. Someone who needs to tell a registered empty pin from an unknown one can still look at `PartCavities`, as the renderer does when it compares a pin's entry with null. The marker therefore has to stay null and not become an empty list.

Quantities are the other half of the need. Once a pin can carry two crimps, counting pins no longer tells how many crimps a component takes. `GetPartCavityQuantities` collects the names of one type over all pins and counts them. In the example it gives 2 for C-100 and 1 for C-200. It takes the type as an argument and does not mix everything together, because a seal and a crimp are ordered and fitted separately, and a caller who wants all types can ask for each.

`AssociatedParts` is a plain list of names, and `AddAssociatedPart` appends without looking for an earlier entry, so the same name can already sit there twice. I read a repeated entry as one more piece, which is probably what whoever adds it intends, and I write that down on the property. `GetAssociatedPartQuantities` applies the same counting to it, so adding a clip twice and a boot once gives 2 and 1.

Both counts go through `CountByName`. It skips null and empty names, because a dictionary cannot take a null key and a quantity against an empty name is no use to anyone. Such a part still appears in `GetPartCavityNames`, where dropping it would break the pairing with the parameter list. Names are compared exactly, so two spellings that differ only in case count as two parts; folding them together would be a guess about part numbers that this class has no grounds to make.

I considered storing the counts as parts are added and decided against it. `AssociatedParts` has a public setter, and its list can be changed from outside without passing through the add method, so a running total could drift away from the data. Working the numbers out on request costs one pass over a handful of entries and always matches what is stored. The returned lists and dictionaries are also fresh objects, so a caller who alters one does not touch the component.

Some comments have to move with the behaviour. The header says the lookup methods return null for a missing pin, a null list or a missing type, which will hold only for the single-value ones. The note in the add method says the lookups return the first part added, which needs the same distinction. The description of the empty cavity gains a line saying that such a pin yields nothing from the list lookups and adds nothing to any quantity.

Tests should pin the two-crimp case from both sides: the single-value lookups still answer C-100 and 4.0, while the lists carry both parts in order. They should cover a second crimp without the parameter, to fix the null in its position, and a pin that also holds a seal, to prove the filter. An untouched component, an unknown pin and a pin registered as empty should all give null from the old lookups and empty results from the new ones. For quantities, one name spread over two pins and an unnamed part are the cases worth having.

@@ -1,8 +1,10 @@
 /*
  * Holds per-component harness data keyed by designator: a list of associated parts and, for each
  * pin, a list of cavity parts. Both collections are created on first add, so they stay null for a
- * component that has none. A pin can be registered as empty with a null list. The lookup methods
- * return null alike for a missing pin, a null list and a missing part type.
+ * component that has none. A pin can be registered as empty with a null list. The single-value
+ * lookups read the first part of a type and return null alike for a missing pin, a null list and a
+ * missing part type. The list lookups cover every part of a type and return an empty list in those
+ * cases. The quantities count each stored part once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     public string Designator { get; }
     
+    /// <summary>
+    /// The same part may be listed several times, each entry standing for one piece.
+    /// </summary>
     public List<string> AssociatedParts { get; set; }
     public Dictionary<string, List<HarnessCavityPartInfo>> PartCavities { get; set; }
     
@@ -45,6 +50,14 @@
         // Lazy init
         AssociatedParts ??= new List<string>();
         AssociatedParts.Add(part);
+    }
+
+    /// <summary>
+    /// Number of pieces per associated part name. Empty if there are no associated parts.
+    /// </summary>
+    public Dictionary<string, int> GetAssociatedPartQuantities()
+    {
+        return CountByName(AssociatedParts ?? Enumerable.Empty<string>());
     }
     
     public void AddPartCavity(string pin, string cavityId, string cavityName, HarnessCavityPartType cavityType, Dictionary<string, string> paramList)
@@ -73,13 +86,14 @@
             PartCavities[info.Pin] = cavityInfo;
         }
         
-        // Several parts of the same type may share a pin, and the lookups return the first one
-        // added.
+        // Several parts of the same type may share a pin. Their order is kept: the single-value
+        // lookups return the first one added, the list lookups return all of them.
         cavityInfo.Add(info);
     }
 
     /// <summary>
     /// Add an empty cavity - AKA without EN-2294 parameter block
+    /// The list lookups return nothing for such a pin, and it adds nothing to the quantities.
     /// </summary>
     public void AddPartEmptyCavity(string pin)
     {
@@ -97,32 +111,63 @@
 
     public string GetPartCavityName(HarnessCavityPartType type, string pin)
     {
-        if (PartCavities != null && PartCavities.TryGetValue(pin, out var cavityInfo))
-        {
-            return cavityInfo?.FirstOrDefault(cavity => cavity.Type == type)?.PartName;
-        }
+        return FindPartCavities(type, pin).FirstOrDefault()?.PartName;
+    }
 
-        return null;
+    /// <summary>
+    /// Names of all parts of the given type on the pin, in the order they were added.
+    /// </summary>
+    public List<string> GetPartCavityNames(HarnessCavityPartType type, string pin)
+    {
+        return FindPartCavities(type, pin).Select(cavity => cavity.PartName).ToList();
     }
 
     public string GetPartCavityParam(HarnessCavityPartType type, string pin, string name)
     {
-        if (PartCavities != null && PartCavities.TryGetValue(pin, out var cavityInfo))
+        // Takes the parameters of the first part of the requested type; a missing name also
+        // yields null.
+        return GetParam(FindPartCavities(type, pin).FirstOrDefault(), name);
+    }
+
+    /// <summary>
+    /// One value for each part of the given type on the pin, null where the part lacks the
+    /// parameter, so the positions match those of <see cref="GetPartCavityNames"/>.
+    /// </summary>
+    public List<string> GetPartCavityParams(HarnessCavityPartType type, string pin, string name)
+    {
+        return FindPartCavities(type, pin).Select(cavity => GetParam(cavity, name)).ToList();
+    }
+
+    /// <summary>
+    /// Number of pieces per part name for the given type, over all pins of the component.
+    /// </summary>
+    public Dictionary<string, int> GetPartCavityQuantities(HarnessCavityPartType type)
+    {
+        IEnumerable<string> pins = PartCavities?.Keys ?? Enumerable.Empty<string>();
+        return CountByName(pins.SelectMany(pin => GetPartCavityNames(type, pin)));
+    }
+
+    private IEnumerable<HarnessCavityPartInfo> FindPartCavities(HarnessCavityPartType type, string pin)
+    {
+        if (PartCavities == null || !PartCavities.TryGetValue(pin, out var cavityInfo) || cavityInfo == null)
         {
-            // Takes the parameters of the first part of the requested type; a missing name also
-            // yields null.
-            var paramList = cavityInfo?.FirstOrDefault(cavity => cavity.Type == type)?.Params;
-            if (paramList == null)
-            {
-                return null;
-            }
-        
-            if (paramList.TryGetValue(name, out var paramValue))
-            {
-                return paramValue;
-            }
+            return Enumerable.Empty<HarnessCavityPartInfo>();
         }
 
-        return null;
+        return cavityInfo.Where(cavity => cavity.Type == type);
+    }
+
+    private static string GetParam(HarnessCavityPartInfo cavity, string name)
+    {
+        var paramList = cavity?.Params;
+        return paramList != null && paramList.TryGetValue(name, out var paramValue) ? paramValue : null;
+    }
+
+    private static Dictionary<string, int> CountByName(IEnumerable<string> names)
+    {
+        // Parts without a name cannot be counted against anything, so they are skipped.
+        return names.Where(name => !string.IsNullOrEmpty(name))
+            .GroupBy(name => name)
+            .ToDictionary(group => group.Key, group => group.Count());
     }
 }
